The new-request action always derives the queued job's destination by appending ".3D" to the source path, so users cannot choose where the result goes. Allow an optional second parameter naming the destination, keep today's default when it is absent, and document it in the help and options description.

Right now ExecutePrePublishing reads only m_parameters[0]. It resolves it with Path.GetFullPath as the Source of the new PublishingJob and always sets Destination to Source + ".3D". Any further parameters the user configures are ignored. The OptionsHelp text and the default OptionsXML description both advertise a single sourcefilename option. As a result, a job that needs its output somewhere other than next to the source cannot be queued through this action.

The parameter list is already positional. ParseOptions and AddParameter both append non-blank keys and values in option order, so the natural extension is to treat the second entry as the destination. When m_parameters.Count > 1, Destination becomes Path.GetFullPath(m_parameters[1]), which resolves relative paths the same way the source is resolved. Otherwise the ".3D" default stays. I am not adding a separate config setting or naming scheme, because the plugin config only supplies the connection string and the options XML is already the per-job channel. There is no need to check for blank entries, since both fill paths skip whitespace before adding.

For example, a single option value "a.obj" with the current directory C:\in still gives Source "C:\in\a.obj" and Destination "C:\in\a.obj.3D". Values "a.obj" and "out\a.3d" now give Destination "C:\in\out\a.3d" instead of "C:\in\a.obj.3D". One caveat comes from the existing flattening: an option with a non-blank key contributes the key itself as a parameter, which shifts positions. That already affects the source today, and I leave it unchanged.

The help string gains a line for destinationfilename. When no options were parsed, OptionsXML now describes a second, non-required option, so callers reading it see two option elements instead of one. Tests should cover the default destination with one parameter and an explicit relative destination with two. They should also check that the built OptionsXML lists destinationfilename with required "False".

@@ -54,8 +54,8 @@
       using (QueueSupplier queueSupplier = new QueueSupplier(this.GetAppSetting(pluginConfiguration, "ConnectionString"), name + Process.GetCurrentProcess().Id.ToString()))
       {
         PublishingJob publishingJob;
-        // Only the first parameter is used, as the source path; with no parameters no request is
-        // queued and false is returned.
+        // The first parameter is the source path and an optional second one the destination path;
+        // with no parameters no request is queued and false is returned.
         if (this.m_parameters != null && this.m_parameters.Count > 0)
         {
           publishingJob = new PublishingJob(job.XML);
@@ -63,10 +63,13 @@
           // request.
           publishingJob.PrePublishingActions.Clear();
           publishingJob.PostPublishingActions.Clear();
-          // A relative path resolves against the current directory; a source "C:\in\a.obj" gets
-          // the destination "C:\in\a.obj.3D".
+          // Relative paths resolve against the current directory; without a second parameter a
+          // source "C:\in\a.obj" gets the destination "C:\in\a.obj.3D".
           publishingJob.Source = Path.GetFullPath(this.m_parameters[0]);
-          publishingJob.Destination = publishingJob.Source + ".3D";
+          if (this.m_parameters.Count > 1)
+            publishingJob.Destination = Path.GetFullPath(this.m_parameters[1]);
+          else
+            publishingJob.Destination = publishingJob.Source + ".3D";
           // Only a result above zero counts as success.
           flag = queueSupplier.AddRequest(publishingJob.XML, -1L, null, 1) > 0L;
         }
@@ -83,7 +86,7 @@
     {
       get
       {
-        return "Syntax: sourcefilename" + Environment.NewLine + "\tsourcefilename - Source file name;";
+        return "Syntax: sourcefilename [destinationfilename]" + Environment.NewLine + "\tsourcefilename - Source file name;" + Environment.NewLine + "\tdestinationfilename - Destination file name, source file name with \".3D\" appended if omitted;";
       }
     }
 
@@ -93,7 +96,10 @@
       {
         // Builds the default description only when no options were parsed or built before.
         if (this.m_options == null)
+        {
           this.AddParameter("sourcefilename", "Source file name", true, "", "", "string", "", "");
+          this.AddParameter("destinationfilename", "Destination file name", false, "", "", "string", "", "");
+        }
         return this.m_options;
       }
     }
